A row in ListBox does not get its own look back when it stops being selected. Text rows start black but turn transparent after being selected once, and a view with its own background colour loses it. If the selected row is removed or the list is cleared, its view keeps the highlight and is never told it is deselected, so adding it again shows a highlighted row that is not selected. However a row loses selection, its view should return to its earlier background and be told. ZButton views supplied by callers should still become transparent.

The highlight is a colour painted straight onto the caller's view, and the list keeps no record of what was there before. SelectCell writes GlobalColors.PressedButtonColor into ZBackgroundColor for a ZButton and into BackgroundColor for anything else. UnselectCell then writes Color.Transparent in both cases. That is only right for a view that happened to be transparent to begin with, and the list's own text rows are not: both string overloads set ZBackgroundColor to Color.Black before handing the button on.

The second half of the problem is in Clear and Remove. Both set LastTapped to null and never call UnselectCell. The comment on Clear justifies this by saying the rows are discarded with the section. That holds for the cells, but not for the views inside them, because a View comes from the caller and can outlive its row.

This is more than a theoretical worry. The mixer channel window uses effect controls as both view and command, and it has both Remove and Insert calls for the same control, the latter at a new index, which is probably how it reorders effects. If that control is selected at the time, it returns to the list still painted in the pressed colour and still believing it is selected if it implements IListboxItem, while SelectedItem is null.

With the present lines, take a list with text rows A and B. A starts with ZBackgroundColor black. Selecting A makes it PressedButtonColor, and selecting B then makes A Transparent, so A now differs from a text row that was never touched. With a resting colour remembered for the row, the same steps take A from black to PressedButtonColor and back to black.

Now take a non-button view whose BackgroundColor is red, used as its own command. Selecting it, removing it and inserting it again leaves it in PressedButtonColor today, and a later selection of another row does not repair it, since LastTapped is null and the setter has nothing to unhighlight. Under the new behaviour, Remove puts red back before the row goes, so the inserted row arrives red and unselected.

Each row therefore needs a little state of its own, so I store a small private row object in mCommands in place of the bare Cell. It owns the ViewCell and one resting colour, and it knows how to select and unselect itself. A second dictionary from command to colour would also work, but then two maps would have to be kept in step through every insertion, removal and clear. Putting the colour next to the cell makes that impossible to get wrong.

For ordinary views I read BackgroundColor at the moment of selection, not when the row is added. A control may legitimately change its background between those two moments, and a value taken at insertion would bring back a stale colour. Reading it just before painting is safe because the setter always unselects the previous row first. Tapping the row that is already selected thus restores it, reads the restored colour and paints it again, so the highlight colour itself is never recorded as the resting one.

Buttons are different. Everything here only assigns ZBackgroundColor, and I do not want to rely on being able to read it back meaningfully. For text rows I do not need to, since the list chooses black itself and can pass that same colour along when it creates the row. For a ZButton supplied by a caller, the row gets Color.Transparent, which is what such a button turns into today. That leaves one case where an original button colour is not recovered, and I accept it knowingly because guessing would be worse.

Clear and Remove should not grow their own unhighlighting code. The SelectedItem setter already does the right thing for null: it unselects the current row and resets LastTapped. Assigning null there from both methods keeps SelectedItem as the single place where highlighting changes, which is what the file's opening comment promises. The only requirement is order. The assignment has to happen while the command is still in mCommands, because the setter looks the old row up by LastTapped.

In Remove I fetch the row before resetting the selection. An IListboxItem may run arbitrary code when it is told it is deselected, and holding the row already means the remaining removal steps do not depend on another lookup. The equality test on LastTapped stays as it is, so removing an unselected row still leaves the selection alone, and an unknown command is still ignored.

Two effects are noticeable to callers. Views that implement IListboxItem now receive OnSelected(false) when their selected row is removed or the list is cleared, where previously they heard nothing. Also, a plain view that never set a background goes back to Color.Default after deselection and not to Color.Transparent. That is its real earlier value, though it deserves a look on each platform, since the default is drawn by the platform.

The four public overloads keep their signatures and now share one private method that takes the position and the resting colour for buttons. Appending becomes an insertion at section.Count, which places the cell at the end just as Add does. I keep the sequence inside that method: the cell enters the section, then the command enters the dictionary, then the view is assigned and the tap handler attached. A duplicate command or a bad index therefore fails at the same step as before. The handler still assigns SelectedItem first.

I am leaving one nearby oddity alone. Assigning an item that has no row unhighlights the previous one before the dictionary indexer throws KeyNotFoundException. The previous row at least gets its proper colour back in that case, and whether the old selection should survive such a failure is a separate question that callers might depend on.

A test should pin down the colour of a view with a distinct background after selecting another row, after assigning null, after Remove and after Clear, and check that it was told false once in each case. It should repeat the first check for a text row and expect black. It should change a view's background between adding and selecting it and expect the later colour back. It should also remove a selected view, insert it elsewhere, and confirm that SelectedItem is null and the view carries no highlight. Finally, removing an unselected row should leave both the selection and the highlight on the selected row untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-section TableView list with an optional icon-and-title header row. Each row is a
  * ViewCell looked up by a caller-supplied command object, and a tapped row is highlighted and its
- * callback queued to the main thread. SelectedItem is the only place highlighting changes, and
- * Clear and Remove reset the selection when its row goes.
+ * callback queued to the main thread. SelectedItem is the only place highlighting changes. Clear
+ * and Remove go through it when the selected row goes, so a view leaves the list with its resting
+ * color and not with the highlight.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,7 +20,7 @@
         /// Maps each command object to its row. Keys must be unique and non-null because
         /// Dictionary.Add throws on both.
         /// </summary>
-        Dictionary<object, Cell> mCommands;
+        Dictionary<object, ListRow> mCommands;
         public int Count { get { return mCommands.Count; } }
         public object LastTapped { get; private set; }
 
@@ -30,7 +31,7 @@
 
         public ListBox(ImageSource icon, string title)
         {
-            mCommands = new Dictionary<object, Cell>();
+            mCommands = new Dictionary<object, ListRow>();
             var root = new TableRoot();
             mList = new TableView(root);
             Children.Add(mList);
@@ -80,12 +81,12 @@
             {
                 if (LastTapped != null)
                 {
-                    UnselectCell(mCommands[LastTapped]);
+                    mCommands[LastTapped].Unselect();
                     LastTapped = null;
                 }
                 if (value != null)
                 {
-                    SelectCell(mCommands[value]);
+                    mCommands[value].Select();
                     LastTapped = value;
 
                 }
@@ -93,51 +94,68 @@
         }
 
         /// <summary>
-        /// Assumes every row is a ViewCell, as Add and Insert create. ZButton rows are colored
+        /// One row: its cell and the color it rests in while not selected. ZButton rows are colored
         /// through ZBackgroundColor, other views through BackgroundColor, and IListboxItem views
-        /// are also told they are selected.
-        /// </summary>
-        static void SelectCell(Cell cell)
-        {
-            var c = cell as ViewCell;
-
-            if (c.View is ZButton)
-            {
-                (c.View as ZButton).ZBackgroundColor = GlobalColors.PressedButtonColor;
-            }
-            else
-            {
-                c.View.BackgroundColor = GlobalColors.PressedButtonColor;
-            }
-            if (c.View is IListboxItem)
-            {
-                (c.View as IListboxItem).OnSelected(true);
-            }
-        }
-
-        static void UnselectCell(Cell cell)
-        {
-            var c = cell as ViewCell;
-            if (c.View is ZButton)
-            {
-                (c.View as ZButton).ZBackgroundColor = Color.Transparent;
-            }
-            else
-            {
-                c.View.BackgroundColor = Color.Transparent;
-            }
-            if (c.View is IListboxItem)
-            {
-                (c.View as IListboxItem).OnSelected(false);
-            }
-        }
-
-        /// <summary>
-        /// Rows are discarded with the section, so the selection is dropped without unhighlighting.
+        /// are also told when they are selected or unselected.
+        /// </summary>
+        class ListRow
+        {
+            public readonly ViewCell Cell = new ViewCell();
+            Color mRestingColor;
+
+            /// <summary>
+            /// buttonColor is what a ZButton row returns to. For other views it is replaced by their
+            /// own BackgroundColor each time the row is selected.
+            /// </summary>
+            public ListRow(Color buttonColor)
+            {
+                mRestingColor = buttonColor;
+            }
+
+            public void Select()
+            {
+                if (!(Cell.View is ZButton))
+                {
+                    mRestingColor = Cell.View.BackgroundColor;
+                }
+                Paint(GlobalColors.PressedButtonColor);
+                Notify(true);
+            }
+
+            public void Unselect()
+            {
+                Paint(mRestingColor);
+                Notify(false);
+            }
+
+            void Paint(Color color)
+            {
+                if (Cell.View is ZButton)
+                {
+                    (Cell.View as ZButton).ZBackgroundColor = color;
+                }
+                else
+                {
+                    Cell.View.BackgroundColor = color;
+                }
+            }
+
+            void Notify(bool selected)
+            {
+                if (Cell.View is IListboxItem)
+                {
+                    (Cell.View as IListboxItem).OnSelected(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are discarded with the section, but their views may be added again by the caller,
+        /// so the selected one is unhighlighted first.
         /// </summary>
         public void Clear()
         {
-            LastTapped = null;
+            SelectedItem = null;
             section.Clear();
             mCommands.Clear();
         }
@@ -147,15 +165,12 @@
             ZButton but = new ZButton();
             but.ZBackgroundColor = Color.Black;
             but.Text = text;
-            Add(but, command, tapped);
+            AddRow(section.Count, but, command, tapped, Color.Black);
         }
 
         public void Add(View view, object command, Action<object> tapped)
         {
-            ViewCell cell = new ViewCell();
-            section.Add(cell);
-            mCommands.Add(command, cell);
-            CellSetup(view, command, tapped, cell);
+            AddRow(section.Count, view, command, tapped, Color.Transparent);
         }
 
         public void Insert(int atIndex, string text, object command, Action<object> tapped)
@@ -163,7 +178,7 @@
             ZButton but = new ZButton();
             but.ZBackgroundColor = Color.Black;
             but.Text = text;
-            Insert(atIndex, but, command, tapped);
+            AddRow(atIndex, but, command, tapped, Color.Black);
         }
 
         /// <summary>
@@ -171,18 +186,22 @@
         /// </summary>
         public void Insert(int atIndex, View view, object command, Action<object> tapped)
         {
-            ViewCell cell = new ViewCell();
-            section.Insert(atIndex, cell);
-            mCommands.Add(command, cell);
-            CellSetup(view, command, tapped, cell);
-        }
-
-        void CellSetup(View view, object command, Action<object> tapped, ViewCell cell)
-        {
-            cell.View = view;
+            AddRow(atIndex, view, command, tapped, Color.Transparent);
+        }
+
+        /// <summary>
+        /// buttonColor only matters when the view is a ZButton: it is the color the row gets back
+        /// when it is no longer selected.
+        /// </summary>
+        void AddRow(int atIndex, View view, object command, Action<object> tapped, Color buttonColor)
+        {
+            ListRow row = new ListRow(buttonColor);
+            section.Insert(atIndex, row.Cell);
+            mCommands.Add(command, row);
+            row.Cell.View = view;
             // The tap selects the row first and then queues the callback, so the callback runs
             // after the tap handler returns and sees the new SelectedItem.
-            cell.Tapped += delegate(object sender, EventArgs e)
+            row.Cell.Tapped += delegate(object sender, EventArgs e)
             {
                 this.SelectedItem = command;
                 if (tapped != null)
@@ -198,20 +217,20 @@
         }
 
         /// <summary>
-        /// Unknown commands are ignored. Removing the selected row also clears LastTapped so
-        /// SelectedItem no longer points to it.
+        /// Unknown commands are ignored. Removing the selected row first clears the selection, while
+        /// the row can still be looked up, so its view is unhighlighted and can be added again.
         /// </summary>
         public void Remove(object command)
         {
             if (mCommands.ContainsKey(command))
             {
-                Cell cell = mCommands[command];
-                section.Remove(cell);
+                ListRow row = mCommands[command];
+                if (object.Equals(LastTapped, command))
+                {
+                    SelectedItem = null;
+                }
+                section.Remove(row.Cell);
                 mCommands.Remove(command);
-                if (object.Equals(LastTapped, command))
-                {
-                    LastTapped = null;
-                }
             }
         }
 
